A stop currently carries only its raw ServicioHora, Limite and Finalizada values. Anyone who needs to know whether a stop is overdue, how much time it has left, or whether its window even makes sense has to do the arithmetic themselves. They also have to remember that a Limite left at the base date means "no limit". Rescheduling a stop means moving two times by hand and keeping them consistent.

The stop should answer these questions itself at a moment the caller supplies. It should also be able to move its whole window in one step. The shape of the data sent to and from the server must not change.

The class is a plain change-notifying value object: eight private fields, eight properties whose setters store the value and raise OnPropertyChanged, two constructors and a memberwise Clone. It holds two times, ServicioHora and Limite, plus the Finalizada flag. It has no behaviour that relates them. The default constructor puts both times at UbConstantes.FechaBase. The parameterised constructor's own comment says it accepts a Limite earlier than ServicioHora without any check. So the object can be incoherent and nothing reports it.

This hurts callers. A stop built with the default constructor has Limite equal to FechaBase, which is probably a date in the past. Code that just asks "is now later than Limite?" would then flag every unlimited stop as overdue. Each caller has to know the convention that FechaBase means "no limit" and repeat that knowledge wherever it compares times. The same goes for rescheduling. Moving ServicioHora without moving Limite silently shrinks or grows the allowed window, or even inverts it.

I want the stop to own four answers. Does it have a limit at all? Is its window coherent? What state is it in at a given moment? How much time is left? It should also be able to shift its window as one operation. These are all about the stop's own data, so this class is the natural home. The answers are not spread across whatever screens or data layers happen to need them.

The first design choice is properties versus methods. Computed read-only properties would fit the notification style of the class. But this object lives in the WebApi VO assembly, and it is probably serialised as JSON, for instance inside UrbanoDirResultVO. Every new public getter would then show up as a new field in the payload, and I do not want to change the wire format. So the helpers are methods: TieneLimite(), PlazoValido(), Estado(DateTime), TiempoRestante(DateTime) and Reprogramar(DateTime). Methods also sidestep a notification problem. Anything that depends on "now" cannot raise PropertyChanged by itself anyway, so a property would give a false impression of being live.

For the same reason, the time-dependent methods take the current moment as an argument instead of reading the clock inside. That keeps them deterministic and testable. It also lets the caller decide between local time and UTC. DateTime subtraction and comparison ignore Kind, so the caller has to pass a moment of the same kind as the stored times. I note this here instead of trying to normalise, because normalising would change values the class currently stores as given.

TieneLimite() compares _limite against UbConstantes.FechaBase and returns true only when they differ. I read FechaBase as "not set" because the default constructor uses it for both times. That convention probably holds elsewhere, but it still has to be checked against the code that fills Limite. PlazoValido() is true when there is no limit, or when _limite is at or after _servicioHora. It is false only in the case the constructor comment already warns about. I mend that comment so it points at the method. I also add a line to the default constructor's comment saying a FechaBase Limite reads as no limit.

Estado returns a new small enum, UrbanoDirEstadoEn, named in the same style as LLamadaTipoEn, with Pendiente, Vencida and Finalizada. Finalizada wins over everything: a closed stop is never overdue, whatever its times say. An open stop is Vencida only when it has a limit and _Ahora is strictly greater than _limite, so the exact limit instant still counts as Pendiente. Everything else is Pendiente. TiempoRestante returns a nullable TimeSpan. It is null for a finalised stop or one without a limit, and otherwise _limite minus _Ahora, which goes negative once the limit has passed. I chose null over TimeSpan.Zero or MaxValue so callers cannot mistake "no deadline" for "deadline right now" or for a huge number.

An example with ServicioHora 10:00, Limite 10:30 and Finalizada false, at 10:45. Today the caller gets nothing from the object and must compute the values itself. With the new methods, Estado gives Vencida and TiempoRestante gives minus fifteen minutes. For a default-constructed stop at the same moment, TieneLimite is false, Estado is Pendiente and TiempoRestante is null. A naive caller comparing against the stored FechaBase would instead have called it overdue.

Reprogramar(_NuevaHora) moves ServicioHora to the new time. When the stop has a real window, it also moves Limite by the same delta, so the window keeps its length. It goes through the public setters, so both ServicioHora and Limite changes are notified, in that order. A finalised stop is left alone and the method returns false, which is cheaper for callers than an exception. I only shift Limite when both ServicioHora and Limite differ from FechaBase, and I evaluate that condition before touching ServicioHora. If ServicioHora were still at FechaBase while a limit was set, the delta would be the whole span since the base date. That would throw Limite far into the future, which is clearly wrong. In that case I set ServicioHora and keep Limite where it is. The delta is computed from the old ServicioHora before the setter runs.

Continuing the example, Reprogramar at 11:00 on the 10:00/10:30 stop leaves ServicioHora at 11:00 and Limite at 11:30. At 10:45 the stop is then Pendiente with forty-five minutes left. A default stop rescheduled to 11:00 gets ServicioHora 11:00 and keeps Limite at FechaBase, so it stays without a limit. There are remaining edge cases. An extreme delta could push Limite outside the DateTime range and throw ArgumentOutOfRangeException. A shift could also land exactly on FechaBase and turn the window into "no limit". Both are contrived enough that I accept them.

Nothing existing changes. The constructors, setters, notification names, Clone and the two result wrappers stay as they are. Clone remains correct because the class gains no fields. The file header comment gets a sentence describing the new window helpers, so it keeps matching the class. The new enum sits before the class in the same namespace. No new imports are needed, since TimeSpan and DateTime come from System, which is already imported.

Tests should pin several things. Estado must be Finalizada even when the limit has passed. Estado must be Pendiente exactly at Limite and Vencida one tick after. A default instance must report no limit, a valid window, Pendiente and a null TiempoRestante. PlazoValido must be false for a Limite before ServicioHora and true when they are equal. Reprogramar must keep the window length, leave a FechaBase Limite untouched, refuse finalised stops, and raise PropertyChanged for ServicioHora and, when shifted, Limite.

@@ -5,6 +5,9 @@
  * Unlike the other fields, both constructors assign DirTipo through its property rather than its
  * field, so creating an instance already notifies "DirTipo" once. The two wrapper classes pair a
  * single value or an observable collection with Ok, Message and Procesados.
+ * The stop also answers questions about its time window through methods, so the serialized shape
+ * is unchanged: whether a Limite is set, whether the window is coherent, its state and time left at
+ * a moment the caller supplies, and it can move the whole window to a new ServicioHora.
  */
 using Solsarex.Comun2.VO;
 using System;
@@ -12,6 +15,16 @@
 
 namespace Solsarex.FACT.WebApi2.VO
 {
+    /// <summary>
+    /// Situation of a stop at a given moment, as reported by UrbanoDirVO.Estado.
+    /// </summary>
+    public enum UrbanoDirEstadoEn
+    {
+        Pendiente,
+        Vencida,
+        Finalizada
+    }
+
     public class UrbanoDirVO : NotificationObject, ICloneable
     {
         private long _id;
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Defaults are zero ids, empty strings, DirTipo Recoger, false for Finalizada, and
-        /// UbConstantes.FechaBase for both times.
+        /// UbConstantes.FechaBase for both times. A Limite left at FechaBase is read as no limit by
+        /// TieneLimite.
         /// </summary>
         public UrbanoDirVO()
         {
@@ -41,7 +55,7 @@
 
         /// <summary>
         /// Arguments are stored as given, with no check, so null strings and a Limite earlier than
-        /// ServicioHora are both accepted.
+        /// ServicioHora are both accepted; PlazoValido reports the latter case afterwards.
         /// </summary>
         public UrbanoDirVO(long _Id, long _LLamadaNumero, LLamadaTipoEn _DirTipo, string _Direccion, DateTime _ServicioHora, DateTime _Limite, bool _Finalizada, string _IncidenciaCodigo)
         {
@@ -85,15 +99,74 @@
             get { return _limite; }
             set { _limite = value; OnPropertyChanged("Limite"); }
         }
+
+        /// <summary>
+        /// A Limite equal to UbConstantes.FechaBase, the value the default constructor leaves, means
+        /// the stop has no time limit.
+        /// </summary>
+        public bool TieneLimite()
+        {
+            return _limite != UbConstantes.FechaBase;
+        }
+
+        /// <summary>
+        /// False only when there is a limit and it falls before ServicioHora.
+        /// </summary>
+        public bool PlazoValido()
+        {
+            return !TieneLimite() || _limite >= _servicioHora;
+        }
         public bool Finalizada
         {
             get { return _finalizada; }
             set { _finalizada = value; OnPropertyChanged("Finalizada"); }
         }
+
+        /// <summary>
+        /// Finalizada wins over everything else; an open stop is Vencida once _Ahora is later than a
+        /// set Limite, and Pendiente otherwise, including exactly at Limite. _Ahora must be of the
+        /// same DateTimeKind as the stored times.
+        /// </summary>
+        public UrbanoDirEstadoEn Estado(DateTime _Ahora)
+        {
+            if (_finalizada)
+                return UrbanoDirEstadoEn.Finalizada;
+            if (TieneLimite() && _Ahora > _limite)
+                return UrbanoDirEstadoEn.Vencida;
+            return UrbanoDirEstadoEn.Pendiente;
+        }
+
+        /// <summary>
+        /// Time left until Limite at _Ahora, negative once it has passed. Null when the stop is
+        /// finalized or has no limit.
+        /// </summary>
+        public TimeSpan? TiempoRestante(DateTime _Ahora)
+        {
+            if (_finalizada || !TieneLimite())
+                return null;
+            return _limite - _Ahora;
+        }
         public string IncidenciaCodigo
         {
             get { return _incidenciacodigo; }
             set { _incidenciacodigo = value; OnPropertyChanged("IncidenciaCodigo"); }
+        }
+
+        /// <summary>
+        /// Moves ServicioHora to _NuevaHora and, when both ServicioHora and Limite are set, moves
+        /// Limite by the same amount so the window keeps its length. Both go through their setters,
+        /// so both changes are notified. A finalized stop is not moved and the method returns false.
+        /// </summary>
+        public bool Reprogramar(DateTime _NuevaHora)
+        {
+            if (_finalizada)
+                return false;
+            bool vMoverLimite = TieneLimite() && _servicioHora != UbConstantes.FechaBase;
+            TimeSpan vDesplazamiento = _NuevaHora - _servicioHora;
+            ServicioHora = _NuevaHora;
+            if (vMoverLimite)
+                Limite = _limite + vDesplazamiento;
+            return true;
         }
 
 
